Marks for export are fragile. Solutions and templates ticked in the lists are left out of the file without a word when the search text hides them, and reloading the lists replaces the ticked rows with fresh ones. An export should hold everything the user has marked, whatever the search shows, and marks and the selected row should survive a reload. With many solutions, ticking one by one is also slow: the user should be able to mark all listed rows at once, clear all marks, and view only the marked rows, separately for solutions and templates where marking is concerned.

The two export commands take their input from soluzioni and templates, filtered by isChecked. Those collections are not the full set: Filtra empties them and puts back only the rows of tutte whose Description contains SearchText. So what an export writes depends on what happens to be typed in the search box when the user presses the button. A row ticked a minute earlier and then hidden by a new search keeps its mark, yet the export passes over it and nothing says so.

A concrete case: tutte holds 1 "Villa", 2 "Scuola" and 3 "Villa nord", none of them templates, with 1 and 2 ticked. With SearchText empty the solutions export gets 1 and 2. With SearchText set to "villa", soluzioni holds 1 and 3, and the same command gets only 1. Searching, ticking, searching again and ticking again is the natural way to collect a set from a long list, and it is exactly the way that loses rows today.

The second leak is in Aggiorna. It assigns the result of db.GetSoluzioni() straight to tutte, so the ticked objects are dropped along with their isChecked. I expect the mark to be a screen matter that the database does not return, which still has to be checked on the model, but if so every reload clears all ticks. Reloads are not rare: a solution tab calls Aggiorna on its parent, so work in a tab can wipe the marks in the list.

The selection has the same trouble. configApp2 keeps pointing to an object from the previous load, or, in a view with a two-way binding, probably falls to null the moment the collections are cleared. Since I am making the lists keep what the user did to them, leaving the selection out would be odd: marking every row will also refill the lists, and it must not lose the row the user is on.

For the export source I read from tutte instead of the two visible collections. A small helper, Segnate, yields the marked rows that are templates or are not, in the order of tutte. That is also the order in which Filtra fills the collections, so with no search text the exported set and its order are what they are today. In the example above, the "villa" search now gives 1 and 2, just as the empty search does.

I considered making a search clear the marks of rows it hides, which would also make the export match the screen. That destroys the user's work to keep a rule tidy and makes collecting across searches impossible. Keeping a separate set of marked numbers in the view model is another route, but the view already writes isChecked on the row, so there would be two truths to keep in step. The row stays the single place for a mark.

Across a reload the rows are new objects, so the mark has to travel by EntityID, the key this class already uses to match a selected solution with its tab. Aggiorna reads the new list first, collects the numbers of the marked rows in the old one, sets isChecked on the matching new rows and only then replaces tutte. If the read throws, Errore handles it as now and the old list with its marks stays. A solution that no longer exists simply finds no match.

I only ever set the mark to true there and never force it to false, so a row that was not marked keeps whatever the database gives. On the first call, from the constructor, tutte is the empty list and nothing is carried over.

Filtra remembers configApp2 before it empties the lists and afterwards looks for the same EntityID among the listed rows. When it finds one, configApp2 becomes that row, which after a reload is the fresh object. When the row is hidden by the filter I leave configApp2 alone, so whatever happens to a hidden selection today still happens. With 2 selected and a reload that brings a new object for 2, the present code leaves the old object in configApp2; the new code puts in the object that is really in the list.

An export that includes hidden rows needs a way to see them, otherwise I only swap one surprise for another. So there is a soloSegnate switch: while it is on, Filtra shows only marked rows, still combined with the search text. With the search empty, the two lists then show exactly what the two exports will take. The test for one row moves into Visibile, because two conditions in the foreach header would be hard to read.

Marking in bulk follows from the same need. Marking covers the rows listed, so a search followed by "mark all" adds every match. Clearing is deliberately wider and covers hidden rows too, because a mark left behind out of sight would now end up in the next file. Solutions and templates get their own commands, as the exports already do. I name them in English next to ExportSolutionsCommand, while the methods keep the Italian names used around them.

After a bulk change I call Filtra again. I cannot be sure that a Configuration announces a change of isChecked, and refilling makes the view read the values anew in either case. It also makes rows leave the list at once when marks are cleared under soloSegnate. Unticking a single row by hand in that mode does not refill, so the row stays until the next refresh and a slip can be undone; I find that acceptable.

One side effect to accept is that a newly created solution is unmarked, so with soloSegnate on it will not appear in the list. A search text that does not match its name already hides it in the same way, so I treat it as ordinary filter behaviour. The existing commands and properties keep their names and parameters, and the window's assignment to SearchText works as before.

Tests should pin down the "villa" example for the solutions export, and the same for templates, by reading back the written file. Others should tick a row, call Aggiorna and check that the new row is marked; check that configApp2 is the very object in soluzioni after a reload; check that marking under a search leaves the unlisted rows unmarked; and check that clearing under a search also clears the hidden ones without touching the marks of the other kind.

@@ -30,8 +30,12 @@
             AnnullaChiusuraTabCommand = new RelayCommand(p => isChiusuraTabOpen = false);
             CreateCommand = new RelayCommand(p => Crea());
             CreateFromTemplateCommand = new RelayCommand(p => CreaDaTemplate(p as Configuration));
-            ExportSolutionsCommand = new RelayCommand(p => Esporta(soluzioni.Where(c => c.isChecked), p as string));
-            ExportTemplatesCommand = new RelayCommand(p => Esporta(templates.Where(c => c.isChecked), p as string));
+            MarkSolutionsCommand = new RelayCommand(p => Segna(soluzioni, true));
+            MarkTemplatesCommand = new RelayCommand(p => Segna(templates, true));
+            UnmarkSolutionsCommand = new RelayCommand(p => Segna(tutte.Where(c => !c.isTemplate), false));
+            UnmarkTemplatesCommand = new RelayCommand(p => Segna(tutte.Where(c => c.isTemplate), false));
+            ExportSolutionsCommand = new RelayCommand(p => Esporta(Segnate(false), p as string));
+            ExportTemplatesCommand = new RelayCommand(p => Esporta(Segnate(true), p as string));
             ImportCommand = new RelayCommand(p => Importa(p as string));
             SalvaImpostazioniCommand = new RelayCommand(p => SalvaImpostazioni());
             Aggiorna();
@@ -116,26 +120,34 @@
         #region Solutions
         private List<Configuration> tutte = new List<Configuration>();
 
-        /// <summary>The solutions (not templates) whose name holds SearchText.</summary>
+        /// <summary>The solutions (not templates) whose name holds SearchText; only the marked ones while soloSegnate.</summary>
         public ObservableCollection<Configuration> soluzioni { get; } = new ObservableCollection<Configuration>();
 
-        /// <summary>The templates whose name holds SearchText.</summary>
+        /// <summary>The templates whose name holds SearchText; only the marked ones while soloSegnate.</summary>
         public ObservableCollection<Configuration> templates { get; } = new ObservableCollection<Configuration>();
 
         private Configuration _configApp2;
-        /// <summary>The solution selected in the open list.</summary>
+        /// <summary>
+        /// The solution selected in the open list. When the lists are filled again it moves to the new
+        /// row of the same solution, if that row is listed.
+        /// </summary>
         public Configuration configApp2
         {
             get { return _configApp2; }
             set { Set(ref _configApp2, value); }
         }
 
-        /// <summary>Reads the solutions and templates again from the database.</summary>
+        /// <summary>Reads the solutions and templates again from the database; the marks for export stay on their solutions.</summary>
         public void Aggiorna()
         {
             try
             {
-                tutte = db.GetSoluzioni();
+                List<Configuration> lette = db.GetSoluzioni();
+                // The rows read are new objects: the marks pass to them by number.
+                var segnate = tutte.Where(c => c.isChecked).Select(c => c.EntityID).ToList();
+                foreach (Configuration c in lette.Where(c => segnate.Contains(c.EntityID)))
+                    c.isChecked = true;
+                tutte = lette;
                 Filtra();
             }
             catch (System.Exception ex)
@@ -144,12 +156,29 @@
             }
         }
 
+        /// <summary>Fills both lists with the visible rows of tutte and puts the selection back on its row.</summary>
         private void Filtra()
         {
+            // A bound view can drop its selection when the lists are emptied.
+            Configuration scelta = configApp2;
             soluzioni.Clear();
             templates.Clear();
-            foreach (Configuration c in tutte.Where(c => string.IsNullOrEmpty(SearchText) || (c.Description ?? "").IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0))
+            foreach (Configuration c in tutte.Where(Visibile))
                 (c.isTemplate ? templates : soluzioni).Add(c);
+            if (scelta == null)
+                return;
+            Configuration riga = soluzioni.Concat(templates).FirstOrDefault(c => c.EntityID == scelta.EntityID);
+            if (riga != null)
+                configApp2 = riga;
+        }
+
+        /// <summary>Whether the lists show a row: its name holds SearchText and, while soloSegnate, it is marked.</summary>
+        private bool Visibile(Configuration c)
+        {
+            if (soloSegnate && !c.isChecked)
+                return false;
+            return string.IsNullOrEmpty(SearchText)
+                || (c.Description ?? "").IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Stores a solution's row, renamed in place; its open tab takes the name. A blank name is refused and the list shows the stored one.</summary>
@@ -182,6 +211,42 @@
             set { Set(ref _searchText, value); Filtra(); }
         }
         #endregion Search
+
+        #region Marks
+        private bool _soloSegnate;
+        /// <summary>
+        /// While true the lists show only the rows marked for export; with an empty SearchText that is
+        /// exactly what the exports write.
+        /// </summary>
+        public bool soloSegnate
+        {
+            get { return _soloSegnate; }
+            set { Set(ref _soloSegnate, value); Filtra(); }
+        }
+
+        /// <summary>Marks every solution listed; those the search hides keep the mark they have.</summary>
+        public RelayCommand MarkSolutionsCommand { get; }
+        /// <summary>Marks every template listed; those the search hides keep the mark they have.</summary>
+        public RelayCommand MarkTemplatesCommand { get; }
+        /// <summary>Takes the mark off all solutions, hidden ones too.</summary>
+        public RelayCommand UnmarkSolutionsCommand { get; }
+        /// <summary>Takes the mark off all templates, hidden ones too.</summary>
+        public RelayCommand UnmarkTemplatesCommand { get; }
+
+        /// <summary>The marked templates, or the marked solutions, whether the lists show them or not.</summary>
+        private IEnumerable<Configuration> Segnate(bool template)
+        {
+            return tutte.Where(c => c.isTemplate == template && c.isChecked);
+        }
+
+        /// <summary>Sets or takes off the mark of the rows, then fills the lists again so that the view shows it.</summary>
+        private void Segna(IEnumerable<Configuration> righe, bool segno)
+        {
+            foreach (Configuration c in righe)
+                c.isChecked = segno;
+            Filtra();
+        }
+        #endregion Marks
 
         #region New solution
         private Configuration _newConfiguration = new Configuration { panelType = PanelTypes.size25 };
@@ -279,7 +344,9 @@
         #endregion New solution
 
         #region Export and import
+        /// <summary>Parameter: the file to write; it gets every marked solution, also those the search hides.</summary>
         public RelayCommand ExportSolutionsCommand { get; }
+        /// <summary>Parameter: the file to write; it gets every marked template, also those the search hides.</summary>
         public RelayCommand ExportTemplatesCommand { get; }
         public RelayCommand ImportCommand { get; }
 
